Restoring a backup mis-numbers or breaks on some preset file names. A file like "1_Clean" keeps the default slot number instead of going to slot 1. A name with no number is still sent to the amp under that default. A one-letter name like "a" throws and stops the restore halfway. Every file with a number prefix should land in its own slot, and files without one should be skipped.

In SendRestore the slot number for each backup file comes from its name. If the first two characters are digits, they become PresetNumber and PresetFilePath. Anything else leaves both untouched, so the preset keeps whatever number the new Preset starts with, probably 0. The only other path is the catch for ArgumentOutOfRangeException, which handles names shorter than two characters by running Convert.ToByte on the whole name. That parse only succeeds for a single digit. For "1_Clean" the prefix "1_" fails the digit test, so the preset is sent and saved under the default slot and overwrites whatever lives there. For "a" the Substring call throws, the catch then throws a FormatException that nothing handles, and the restore dies after the Start backup message was queued but before the End message.

The prefix should be the run of leading digits, capped at two as today. That gives the same result as now for "07_Crunch" and for "7". It also handles "1_Clean" and drops the exception-driven branch. I compare against '0'..'9' rather than char.IsDigit, because Convert.ToByte cannot parse other Unicode digits anyway. I also move the parsing to the top of the loop. A file with no digit prefix can then be skipped before its amp, FX, FUSE, pedal, gain and loop data are loaded, and before anything is queued for it. Skipping is the right outcome here: guessing a slot would silently overwrite a real preset. The skip is worth a warning through the existing NLog logger, because the user otherwise has no sign that a file was ignored.

Examples: "1_Clean.fuse" now gives PresetNumber 1 and PresetFilePath "1", where before it got the default. "123abc" still gives 12. "Clean.fuse" and "a.fuse" are skipped instead of being sent under the default slot or throwing. The Start and End backup messages, the FUSE folder copy and the per-file SendPreset / SavePresetToAmp / UpdatePresetItem order are unchanged.

A test should feed a folder containing "07_A", "7", "1_B", "C" and "a". It should expect presets for slots 7, 7, 1 and nothing for the last two, and it should check that the End message is still queued.

@@ -444,6 +444,15 @@
 
             foreach (FileInfo file in new DirectoryInfo(restorePath).GetFiles("*.fuse"))
             {
+                // the slot comes from the leading digits of the file name, e.g. "07_Clean" or "7"
+                string name = Path.GetFileNameWithoutExtension(file.FullName);
+                string slotDigits = new string(name.TakeWhile(c => c >= '0' && c <= '9').Take(2).ToArray());
+                if (slotDigits.Length == 0)
+                {
+                    _logger.Warn("Skipping restore file {0}: no preset number prefix", file.Name);
+                    continue;
+                }
+
                 Preset preset = new Preset(DeviceCapabilities.PresetCapabilities);
                 preset.LoadAmpFromFile(file.FullName);
                 preset.LoadFxFromFile(file.FullName);
@@ -455,21 +464,8 @@
                 if (DeviceCapabilities.PresetCapabilities.SupportsFxBypassLoop)
                     preset.LoadFxLoopBypassFromFile(file.FullName);
 
-                string name = Path.GetFileNameWithoutExtension(file.FullName);
-                try
-                {
-                    if (name.Substring(0, 2).All(char.IsDigit))
-                    {
-                        preset.PresetNumber = Convert.ToByte(name.Substring(0, 2));
-                        preset.PresetFilePath = name.Substring(0, 2);
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // file names too short to carry a number prefix are taken as the number itself
-                    preset.PresetFilePath = name;
-                    preset.PresetNumber = Convert.ToByte(name);
-                }
+                preset.PresetNumber = Convert.ToByte(slotDigits);
+                preset.PresetFilePath = slotDigits;
                 preset.StorageLocation = MediaLocation.Amp;
 
                 SendPreset(preset);
